When someone adds several servers at once in the server setup dialog, each refused pick brings up the same "already added" message. It appears even if the server was refused because it lacks the "DeviceManager" service or could not be checked at all, and it never says which server is meant. Please have the dialog tell the user which servers were not added and why. This should come as a single message once all the picks have been handled, rather than one per refusal. Which servers are accepted or refused must not change.

The add handler runs every picked server through `filter.Accept` and, when that returns false, shows the text stored under `serverSetServerAlreadyAdded` and moves on. But `Accept` refuses for four different reasons: the argument is null, its `ServerId` matches one in `owner.servers`, the provider has no "DeviceManager" service, or something in the lookup throws. All four collapse into the same false, so the handler has nothing better to say than the duplicate text. For three of the four that text is wrong, and it sends the user looking for a row that may not be there. It also never names the server, which matters because the handler loops over an array of picks.

Take a selection of three servers: A is already in the set, B answers but has no "DeviceManager" service, and C is new and suitable. Today A triggers the message box, B triggers an identical one, and C is added. The user has dismissed two boxes that cannot be told apart and cannot know that B will never be accepted as it stands. With the new behaviour C is still added, and then one box opens under the heading "The following servers were not added:", with a line for A carrying the stored duplicate text and a line for B saying the server has no "DeviceManager" service.

The reason is only known inside `Accept`, so that is where it has to come from. Working it out afterwards in the handler would mean repeating the duplicate scan and asking the provider a second time, and the second answer could differ from the one that caused the refusal. I therefore give `ServerFilter` an overload of `Accept` with an out parameter for the reason, and let the existing one-argument method delegate to it. That method has to keep its signature because the class implements `SelectServerForm.IServerFilter`, and the picker probably calls it to decide which servers to offer. It gets the same true or false as before.

I considered returning just the reason, with null meaning accepted. That is shorter, but then a missing resource string for the duplicate case could come back as null and turn a refusal into an acceptance. Keeping the boolean as the verdict and the text as mere explanation avoids tying the decision to wording. The `CanGetService` call also stays exactly where it is: both of its outcomes lead to true, but if it throws, the catch block still refuses the server, and that is behaviour I don't want to disturb.

For wording, the duplicate case reuses the existing resource. The other reasons have no resource key that I know of, and inventing keys would need changes elsewhere, so they are fixed English text. The catch block says only that the server could not be checked. It catches every `Exception`, so claiming that the server is offline would be a guess.

A null element in the array needs care. At present it gets the message and the loop continues, whereas reading `DisplayName` from it would now throw. The handler therefore uses "Unknown server" as the name in that case. Two picks with the same `ServerId` also work out sensibly: the first is put into `servers` during the loop, so the second is refused as a duplicate and listed once. When nothing is refused the collected text stays empty and no box opens.

Collecting the refusals does shift the timing. A refusal used to interrupt the loop until the user dismissed it; now the remaining servers are handled first and the summary follows. I think that is better for a multiple selection, but there is a cost: if writing a later server to the registry throws, the summary for earlier refusals is not shown. I accept that, since such a failure already cuts the loop short today. The comment above the check says that the message is shown on any rejection, so it has to be reworded as well.

A test should pin down the verdict and the reason together for each path: null, a matching `ServerId`, a provider without the service, a lookup that throws, and an accepted server, for which the reason is null. The one-argument `Accept` should agree with the overload in every case. At the dialog level, the selection of A, B and C should add only C and give one message with two lines, and a selection of C alone should give none.

@@ -324,14 +324,17 @@
 						return;
 					}
 
+					string rejected = "";
 					for(int count = 0;count<newServers.Length;count++)
 					{
 						GaltaVan.LabAssistant.Security.TcpServerConnectionInfo newServer = newServers[count];
-						// Each pick goes through the filter again; on any rejection the message is
-						// shown and the loop moves on to the next pick.
-						if(!filter.Accept(newServer))
+						// Each pick goes through the filter again; a rejection is noted with its
+						// reason for the summary below and the loop moves on to the next pick.
+						string reason;
+						if(!filter.Accept(newServer, out reason))
 						{
-							MessageBox.Show(LabAssistantResources.GetDefaultString("serverSetServerAlreadyAdded"));
+							string name = (newServer == null) ? "Unknown server" : newServer.DisplayName;
+							rejected += "\n" + name + ": " + reason;
 							continue;
 						}
 
@@ -345,6 +348,10 @@
 							OnServerAdded(this, newServer);
 						}
 					}
+
+					// One message covers all rejected picks, after the others have been added.
+					if(rejected.Length > 0)
+						MessageBox.Show("The following servers were not added:" + rejected);
 				}
 			}
 		}
@@ -366,8 +373,22 @@
 
 			public bool Accept(GaltaVan.LabAssistant.Security.ServerConnectionInfo serverConnectionInfo)
 			{
+				string reason;
+				return Accept(serverConnectionInfo, out reason);
+			}
+
+			/// <summary>
+			/// Gives the same verdict as the method above; on a rejection, reason holds a text for
+			/// the user, and for an accepted server it is null.
+			/// </summary>
+			internal bool Accept(GaltaVan.LabAssistant.Security.ServerConnectionInfo serverConnectionInfo, out string reason)
+			{
+				reason = null;
 				if(serverConnectionInfo == null)
+				{
+					reason = "No server information is available";
 					return false;
+				}
 				
 				lock(owner.servers)
 				{
@@ -375,7 +396,10 @@
 					{
 						GaltaVan.LabAssistant.Security.ServerConnectionInfo info = (GaltaVan.LabAssistant.Security.ServerConnectionInfo)owner.servers[i];
 						if(info.ServerId == serverConnectionInfo.ServerId)
+						{
+							reason = LabAssistantResources.GetDefaultString("serverSetServerAlreadyAdded");
 							return false;
+						}
 					}
 				}
 
@@ -384,7 +408,10 @@
 					GaltaVan.LabAssistant.Security.ServiceProvider provider = GaltaVan.LabAssistant.Security.ServiceProvider.GetServiceProvider(serverConnectionInfo);
 					
 					if(!provider.HasService("DeviceManager"))
+					{
+						reason = "The server has no \"DeviceManager\" service";
 						return false;
+					}
 					
 					if(!provider.CanGetService("DeviceManager"))
 						return true;
@@ -393,6 +420,7 @@
 				}
 				catch(Exception)
 				{
+					reason = "The server could not be checked";
 					return false;
 				}
 			}
